The "自动展开电池" context-menu handler repeats the same block eight times: four identical swatch blocks for the colour inputs and four near-identical slider blocks for the number inputs. The blocks differ only in the input index and, for sliders, in the range and decimal places. A change to placement, starting colour or slider setup has to be made in every copy, and the copies can drift apart. The menu should behave exactly as it does now, with the same objects, positions, ranges, starting values and single recompute, but the logic for each kind of source object should live in one place.

The click handler first resolves the owning document through OnPingDocument. Then, for each of inputs 1 to 8, it checks whether that input has no sources. Inputs 1 to 4 each get a GH_ColourSwatch with attributes created, a pivot 120 units left of and 10 units above the input's pivot, name and nickname copied from the input, and a colour of 200, 200, 200. The swatch is added to the document without updating and then wired in with AddSource. Inputs 5 to 8 each get a GH_NumberSlider with name and nickname copied, a minimum of 0 and a maximum and decimal-place count. Its value is taken from the first item of the first branch of the input's persistent data, its pivot sits 200 units left of and 10 units above the input's pivot, and it is added and wired the same way. After all of that, a single ExpireSolution(true) recomputes.

The swatch blocks' code is character for character the same apart from Params.Input[n]. The slider blocks differ only in the index and in two settings: a maximum of 1 with 2 decimals for inputs 5, 6 and 7, and a maximum of 200 with 0 decimals for input 8. The code's own comment admits the cost: a change to placement or starting colour has to be made in all four copies. Even the section labels have drifted. Input 5 is labelled 反射, the same label as input 2, although the parameter is reflectivity. That is the kind of slip copy-paste invites.

I want one private method that adds and wires a swatch for a given input index, and one that adds and wires a slider for a given index, maximum and decimal-place count. The handler keeps its document lookup, its null check on the document and its single recompute. In between it calls the swatch helper for inputs 1 to 4 in a small loop and the slider helper four times with explicit arguments. I keep the four slider calls explicit rather than looping, because the ranges differ and one line per input states each range where a reader expects to find it.

The source-count check moves into the helpers. Each helper fetches Params.Input[index] once and returns early if SourceCount is not 0. This mirrors the current outer if exactly, and it keeps the "already wired, skip it" rule next to the code that does the wiring, not spread across eight call sites.

Another option the code suggests is a single loop from 1 to 8 that branches on the index to choose swatch or slider and a ternary for the slider range. That buries the 0 to 200 shine range in a conditional and mixes two kinds of object in one body. Two small helpers are easier to read and test. A third idea is a table of index, maximum and decimals. It is overkill for four entries and would hide the fact that input 8 is the odd one out.

Order of work stays the same. The original checks and adds input 1, then 2, and so on up to 8, and the loop plus the four calls run in that same order. Adding a swatch to one input does not change another input's SourceCount, so ordering does not affect which inputs are skipped. It does affect the order in which objects enter the document, and that is preserved.

The document passed to the helpers is the one already looked up and null-checked in the handler. The helpers therefore do not call OnPingDocument again and cannot run with no document. The "no document, nothing added, no recompute" path stays in the handler untouched.

I am not changing how the slider's starting value is read. The cast to GH_PersistentParam<GH_Number> with as, followed by PersistentData.Branches[0][0].Value, still assumes each number input is a persistent number parameter holding at least one value. RegisterInputParams sets a default for each of inputs 5 to 8, so that assumption probably holds in normal use. Hardening it would change behaviour in the broken case, and that is outside a pure refactor. The comment explaining the assumption moves into the slider helper with the code it describes.

Comments also have to move without going stale. The placement example, the note on the false argument to AddObject and the note that the input then reads the swatch colour instead of Color.Empty in SolveInstance all go into the swatch helper. The remark that a change must be made in all four copies becomes false and goes away. The comment about slider ranges stays in the handler above the four slider calls, since the arguments there are what it describes. The handler's summary ("creates source objects for inputs 1 to 8; an input that already has any source is skipped") stays true. The shine comment in RegisterInputParams, which says the default of 200 is the top of the slider range set by the menu handler, also stays true, because the handler passes 200 for input 8.

Example one: a fresh component with nothing wired, whose DC input pivot sits at (500, 300). Today the first block places a swatch at (380, 290), coloured 200, 200, 200 and named 漫反. The input 5 slider runs 0 to 1 with 2 decimals and starts at 0.24. The input 8 slider runs 0 to 200 in whole numbers and starts at 200. Eight objects are added and the solution expires once. With the helpers, the swatch helper for index 1 computes the same pivot from the same expression and gives (380, 290). AddSliderSource with index 5, maximum 1 and 2 decimals yields the same 0 to 1 slider at 0.24, and index 8 with 200 and 0 gives the same shine slider. The same eight objects appear in the same order, followed by one recompute.

Example two: the same component with only RC, input 2, already wired. Today the second block's outer if fails and seven objects are added. With the helpers, the swatch helper for index 2 sees a SourceCount of 1 and returns at once, so again seven objects are added. A second click after everything is wired adds nothing in both versions and still calls ExpireSolution(true), as the handler does now.

The helper signatures take the maximum as an int and build it with new decimal(maximum). The current code builds the minimum and maximum with new decimal(0), new decimal(1) and new decimal(200), which are integer constructors, so the values are identical. The decimal-place count is an int passed straight to Slider.DecimalPlaces. Nothing else in the file refers to these helpers, and I keep them private so they add no surface area.

To test this, I would click the menu on a fresh component and check for four swatches and four sliders. Each should sit at its input's pivot minus 120 or 200 on X and minus 10 on Y, with names matching the inputs, ranges of 0 to 1 with 2 decimals for inputs 5 to 7 and 0 to 200 with 0 decimals for input 8, and starting values 0.24, 0.58, 0 and 200. I would then check that pre-wired inputs are skipped, that a repeated click adds nothing, and that the output material reflects the new sources after the single recompute.

@@ -58,153 +58,73 @@
                 GH_Document doc = OnPingDocument();
                 if (doc != null)
                 {
-                    //漫反射
-                    if (Params.Input[1].SourceCount == 0)
-                    {
-                        // Inputs 1 to 4 each get an identical grey swatch from a repeated block,
-                        // so a change to placement or starting colour has to be made in all four
-                        // copies.
-                        IGH_Param ghParam = Params.Input[1];
-                        GH_ColourSwatch swatch = new GH_ColourSwatch() { };
-                        swatch.CreateAttributes();
-                        // Placement depends on the attributes created on the previous line; the
-                        // swatch sits 120 units left of and 10 units above the input's pivot, e.g.
-                        // an input pivot at (500, 300) puts the swatch at (380, 290).
-                        swatch.Attributes.Pivot = new PointF(ghParam.Attributes.Pivot.X - 120f, ghParam.Attributes.Pivot.Y - 10f);
-                        swatch.Name = ghParam.Name;
-                        swatch.NickName = ghParam.Name;
-                        swatch.SwatchColour = Color.FromArgb(200, 200, 200);
-                        // The false argument asks the document not to update on this add; the
-                        // single ExpireSolution call at the end of the handler recomputes once for
-                        // everything added.
-                        doc.AddObject(swatch, false, int.MaxValue);
-                        // Once the swatch is its source, input 1 reads the swatch colour instead
-                        // of staying Color.Empty in SolveInstance.
-                        ghParam.AddSource(swatch);
-                    }
-                    //反射
-                    if (Params.Input[2].SourceCount == 0)
-                    {
-                        IGH_Param ghParam = Params.Input[2];
-                        GH_ColourSwatch swatch = new GH_ColourSwatch() { };
-                        swatch.CreateAttributes();
-                        swatch.Attributes.Pivot = new PointF(ghParam.Attributes.Pivot.X - 120f, ghParam.Attributes.Pivot.Y - 10f);
-                        swatch.Name = ghParam.Name;
-                        swatch.NickName = ghParam.Name;
-                        swatch.SwatchColour = Color.FromArgb(200, 200, 200);
-                        doc.AddObject(swatch, false, int.MaxValue);
-                        ghParam.AddSource(swatch);
-                    }
-                    //环境
-                    if (Params.Input[3].SourceCount == 0)
-                    {
-                        IGH_Param ghParam = Params.Input[3];
-                        GH_ColourSwatch swatch = new GH_ColourSwatch() { };
-                        swatch.CreateAttributes();
-                        swatch.Attributes.Pivot = new PointF(ghParam.Attributes.Pivot.X - 120f, ghParam.Attributes.Pivot.Y - 10f);
-                        swatch.Name = ghParam.Name;
-                        swatch.NickName = ghParam.Name;
-                        swatch.SwatchColour = Color.FromArgb(200, 200, 200);
-                        doc.AddObject(swatch, false, int.MaxValue);
-                        ghParam.AddSource(swatch);
-                    }
-                    //发光
-                    if (Params.Input[4].SourceCount == 0)
-                    {
-                        IGH_Param ghParam = Params.Input[4];
-                        GH_ColourSwatch swatch = new GH_ColourSwatch() { };
-                        swatch.CreateAttributes();
-                        swatch.Attributes.Pivot = new PointF(ghParam.Attributes.Pivot.X - 120f, ghParam.Attributes.Pivot.Y - 10f);
-                        swatch.Name = ghParam.Name;
-                        swatch.NickName = ghParam.Name;
-                        swatch.SwatchColour = Color.FromArgb(200, 200, 200);
-                        doc.AddObject(swatch, false, int.MaxValue);
-                        ghParam.AddSource(swatch);
-                    }
-                    //反射
-                    if (Params.Input[5].SourceCount == 0)
-                    {
-                        IGH_Param ghParam = Params.Input[5];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        slider.CreateAttributes();
-                        slider.Name = ghParam.Name;
-                        slider.NickName = ghParam.Name;
-                        // The reflectivity, glossiness and transparency sliders run from 0 to 1
-                        // with two decimals, while the shine slider for input 8 runs from 0 to 200
-                        // in whole numbers.
-                        slider.Slider.Minimum = new decimal(0);
-                        slider.Slider.Maximum = new decimal(1);
-                        slider.Slider.DecimalPlaces = 2;
-                        // The slider starts at the input's own stored value: the first item of the
-                        // first branch of its persistent data. That is the default registered in
-                        // RegisterInputParams unless it was changed, e.g. 0.24 for input 5. This
-                        // relies on each number input being a persistent number parameter that
-                        // holds at least one value.
-                        GH_PersistentParam<GH_Number> ghValue = ghParam as GH_PersistentParam<GH_Number>;
-                        slider.SetSliderValue((decimal)ghValue.PersistentData.Branches[0][0].Value);
-                        // Sliders are placed 200 units left of and 10 units above the input's
-                        // pivot.
-                        slider.Attributes.Pivot = new PointF(ghParam.Attributes.Pivot.X - 200f, ghParam.Attributes.Pivot.Y - 10f);
-                        doc.AddObject(slider, false, int.MaxValue);
-                        ghParam.AddSource(slider);
-                    }
-                    //光洁
-                    if (Params.Input[6].SourceCount == 0)
-                    {
-                        IGH_Param ghParam = Params.Input[6];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        slider.CreateAttributes();
-                        slider.Name = ghParam.Name;
-                        slider.NickName = ghParam.Name;
-                        slider.Slider.Minimum = new decimal(0);
-                        slider.Slider.Maximum = new decimal(1);
-                        slider.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> ghValue = ghParam as GH_PersistentParam<GH_Number>;
-                        slider.SetSliderValue((decimal)ghValue.PersistentData.Branches[0][0].Value);
-                        slider.Attributes.Pivot = new PointF(ghParam.Attributes.Pivot.X - 200f, ghParam.Attributes.Pivot.Y - 10f);
-                        doc.AddObject(slider, false, int.MaxValue);
-                        ghParam.AddSource(slider);
-                    }
-                    //透明
-                    if (Params.Input[7].SourceCount == 0)
-                    {
-                        IGH_Param ghParam = Params.Input[7];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        slider.CreateAttributes();
-                        slider.Name = ghParam.Name;
-                        slider.NickName = ghParam.Name;
-                        slider.Slider.Minimum = new decimal(0);
-                        slider.Slider.Maximum = new decimal(1);
-                        slider.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> ghValue = ghParam as GH_PersistentParam<GH_Number>;
-                        slider.SetSliderValue((decimal)ghValue.PersistentData.Branches[0][0].Value);
-                        slider.Attributes.Pivot = new PointF(ghParam.Attributes.Pivot.X - 200f, ghParam.Attributes.Pivot.Y - 10f);
-                        doc.AddObject(slider, false, int.MaxValue);
-                        ghParam.AddSource(slider);
-                    }
-                    //高光
-                    if (Params.Input[8].SourceCount == 0)
-                    {
-                        IGH_Param ghParam = Params.Input[8];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        slider.CreateAttributes();
-                        slider.Name = ghParam.Name;
-                        slider.NickName = ghParam.Name;
-                        slider.Slider.Minimum = new decimal(0);
-                        slider.Slider.Maximum = new decimal(200);
-                        slider.Slider.DecimalPlaces = 0;
-                        GH_PersistentParam<GH_Number> ghValue = ghParam as GH_PersistentParam<GH_Number>;
-                        slider.SetSliderValue((decimal)ghValue.PersistentData.Branches[0][0].Value);
-                        slider.Attributes.Pivot = new PointF(ghParam.Attributes.Pivot.X - 200f, ghParam.Attributes.Pivot.Y - 10f);
-                        doc.AddObject(slider, false, int.MaxValue);
-                        ghParam.AddSource(slider);
-                    }
+                    //漫反射, 反射, 环境, 发光
+                    for (int i = 1; i <= 4; i++)
+                        AddSwatchSource(doc, i);
+                    // The reflectivity, glossiness and transparency sliders run from 0 to 1
+                    // with two decimals, while the shine slider for input 8 runs from 0 to 200
+                    // in whole numbers.
+                    AddSliderSource(doc, 5, 1, 2);   //反射率
+                    AddSliderSource(doc, 6, 1, 2);   //光洁
+                    AddSliderSource(doc, 7, 1, 2);   //透明
+                    AddSliderSource(doc, 8, 200, 0); //高光
                     // A single recompute after all the wiring, so the new sources feed the
                     // component straight away.
                     ExpireSolution(true);
                 }
             };
             menu.Items.Add(item);
+        }
+        /// <summary>
+        /// Adds a grey colour swatch as the source of the input at the given index, unless that
+        /// input already has a source.
+        /// </summary>
+        private void AddSwatchSource(GH_Document doc, int index)
+        {
+            IGH_Param ghParam = Params.Input[index];
+            if (ghParam.SourceCount != 0) return;
+            GH_ColourSwatch swatch = new GH_ColourSwatch() { };
+            swatch.CreateAttributes();
+            // Placement depends on the attributes created on the previous line; the swatch sits
+            // 120 units left of and 10 units above the input's pivot, e.g. an input pivot at
+            // (500, 300) puts the swatch at (380, 290).
+            swatch.Attributes.Pivot = new PointF(ghParam.Attributes.Pivot.X - 120f, ghParam.Attributes.Pivot.Y - 10f);
+            swatch.Name = ghParam.Name;
+            swatch.NickName = ghParam.Name;
+            swatch.SwatchColour = Color.FromArgb(200, 200, 200);
+            // The false argument asks the document not to update on this add; the single
+            // ExpireSolution call at the end of the menu handler recomputes once for everything
+            // added.
+            doc.AddObject(swatch, false, int.MaxValue);
+            // Once the swatch is its source, the input reads the swatch colour instead of staying
+            // Color.Empty in SolveInstance.
+            ghParam.AddSource(swatch);
+        }
+        /// <summary>
+        /// Adds a number slider from 0 to the given maximum as the source of the input at the
+        /// given index, unless that input already has a source.
+        /// </summary>
+        private void AddSliderSource(GH_Document doc, int index, int maximum, int decimalPlaces)
+        {
+            IGH_Param ghParam = Params.Input[index];
+            if (ghParam.SourceCount != 0) return;
+            GH_NumberSlider slider = new GH_NumberSlider();
+            slider.CreateAttributes();
+            slider.Name = ghParam.Name;
+            slider.NickName = ghParam.Name;
+            slider.Slider.Minimum = new decimal(0);
+            slider.Slider.Maximum = new decimal(maximum);
+            slider.Slider.DecimalPlaces = decimalPlaces;
+            // The slider starts at the input's own stored value: the first item of the first
+            // branch of its persistent data. That is the default registered in
+            // RegisterInputParams unless it was changed, e.g. 0.24 for input 5. This relies on
+            // each number input being a persistent number parameter that holds at least one value.
+            GH_PersistentParam<GH_Number> ghValue = ghParam as GH_PersistentParam<GH_Number>;
+            slider.SetSliderValue((decimal)ghValue.PersistentData.Branches[0][0].Value);
+            // Sliders are placed 200 units left of and 10 units above the input's pivot.
+            slider.Attributes.Pivot = new PointF(ghParam.Attributes.Pivot.X - 200f, ghParam.Attributes.Pivot.Y - 10f);
+            doc.AddObject(slider, false, int.MaxValue);
+            ghParam.AddSource(slider);
         }
         /// <summary>
         /// Input order is fixed: the menu handler and SolveInstance address inputs by index 0 to 8,
